When cadastral plots are copied to secondary objects, a plot with no locality produces an object with no name, so users get blank entries they cannot tell apart. Such objects should receive a readable generated name that points back to the cadastral plot, and the copy result should say that names were generated. Plots that have a locality keep it as the name.

In the copy to secondary objects, the name comes straight from the cadastral plot: SecondaryObject.Name is assigned cadastralPlot.Locality with no check. Locality is a free descriptive value, so nothing at this point guarantees it is filled. When it is null or empty, the secondary object carries that same null or empty name into whatever list or map label shows it. Nothing at that point tells the caller that a name was missing either.

The natural fallback is something the user can trace back to the source plot. The plan number fits best, since it identifies the cadastral plot, and putting a word in front of it makes it read as a name instead of a bare reference. I reuse the resource key Core.Parcels.Plot.InputPlotForm.Field, which the copy to plots probably already uses for the same purpose, so no new translation is needed. I could reject plots without a locality, but that would block a copy that goes through this assignment today over a cosmetic gap. Leaving the caller to invent names would repeat the rule in every client.

The plan number may be empty as well, and a name ending in a lone space would be little better than none. In that case I use the rank of the plot in the copy, taken from secondaryObjects.Count + 1, so two such plots in one batch still get different names. I do not try to make names unique in general: two plots sharing a plan number would share a generated name, just as two plots sharing a locality already share theirs. The emptiness test is string.IsNullOrEmpty, so a locality made only of spaces is still copied as it stands.

Take a plot with Locality "Les Prés" and plan number "AB 12": the name is "Les Prés" today and stays so, and this plot does not touch the flag. Take one with a null Locality and the same plan number: today Name is null, while with the fallback it is the resource word followed by " AB 12", and NameGenerated becomes true. If that second plot also has no plan number and comes third in the batch, its name ends in " 3".

NameGenerated is set on result.Value as soon as one name has to be built and is never reset in the loop, so a mixed batch reports true and a batch where every plot has a locality leaves it alone. Clients probably react to that flag already for the other copies, but it should be checked that they also handle it for secondary objects. Tests should pin down the kept locality, the plan number fallback, the rank fallback, and the flag for a mixed batch and for a fully named one.

@@ -792,7 +792,17 @@
 				// Copie du SecondaryObject
 				secondaryObjectMapObject.SecondaryObject = new Common.Map.Secondary.SecondaryObject();
 				secondaryObjectMapObject.SecondaryObject.Id = Guid.NewGuid();
-				secondaryObjectMapObject.SecondaryObject.Name = cadastralPlot.Locality;
+				// Without a locality the name is generated, and one generated name is enough to
+				// flag the whole copy.
+				if (string.IsNullOrEmpty(cadastralPlot.Locality))
+				{
+					secondaryObjectMapObject.SecondaryObject.Name = GenerateSecondaryObjectName(cadastralPlot, secondaryObjects.Count + 1);
+					result.Value.NameGenerated = true;
+				}
+				else
+				{
+					secondaryObjectMapObject.SecondaryObject.Name = cadastralPlot.Locality;
+				}
 				secondaryObjectMapObject.SecondaryObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId;
 				// FarmGroupId is filled only when DestinationFarmGroupId is set, which also
 				// switches rightLinkLevel to FarmGroup for the Add call.
@@ -829,6 +839,23 @@
 		}
 
 		/// <summary>
+		/// Builds the name of a secondary object whose cadastral plot has no locality: a resource
+		/// word followed by the plan number, or by the rank of the plot in the copy when the plan
+		/// number is empty too.
+		/// </summary>
+		/// <param name="cadastralPlot">Cadastral plot without locality</param>
+		/// <param name="rank">Position of the cadastral plot in the copy, starting at 1</param>
+		/// <returns>The generated name</returns>
+		private static string GenerateSecondaryObjectName(Lanlavik.PV.Common.Parcels.CadastralPlot.CadastralPlot cadastralPlot, int rank)
+		{
+			string suffix = !string.IsNullOrEmpty(cadastralPlot.PlanNumber)
+				? cadastralPlot.PlanNumber
+				: rank.ToString(CultureInfo.InvariantCulture);
+
+			return Lanlavik.ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.Field") + " " + suffix;
+		}
+
+		/// <summary>
 		/// Copy a list of Cadastral plots into the "Spreading Units" concept
 		/// </summary>
 		/// <param name="ids">The ids to copy</param>
